The next step button can end up as the default button because of a step that is no longer shown. If a step's completion itself leads to the next step being displayed, a late completion notice from the old step can still switch the default state on. The button must only ever reflect the completion of the step on display, so that Enter does not skip an unfinished step.

OnShowAssistantStep disposes the observer of the previous step, creates one for the new step, and lets its callback copy IsCompleted into NextStepButtonIsDefault. The callback writes unconditionally. Its only protection against an earlier step is the Dispose call, and the present comment relies on exactly that. Disposal stops future notifications, but not necessarily one already being delivered: a .NET event raise works on a fixed list of handlers, so a handler removed halfway through the raise is still called. Unless PropertyObserver drops such calls itself, which has to be checked, the old step gets the last word.

The order that hurts is simple. Step A goes from not completed to completed, and a handler that runs before ours reacts by showing step B, which is not completed. Under the present lines OnShowAssistantStep runs inside that raise, disposes A's observer and sets NextStepButtonIsDefault to false for B. Then the raise for A continues into our old callback, which reads A.IsCompleted and sets the property to true. B is on display, unfinished, with a default next button, and nothing corrects this until B's own IsCompleted changes or another step is shown. The view model is registered as a single instance, so the wrong value is not thrown away with a short-lived object either.

I want the view model to remember which step is shown and have the callback ignore any other. The field has to be set before the old observer is disposed and before the new one is created, because creation applies the state immediately and that first call must already pass the check. In the example, B is remembered, the initial call sets false, and the late call for A is turned away, so the value stays false. When B later completes, its callback matches and the property becomes true, just as it does today.

Resetting the property to false before switching would not help, since the late call comes after the switch. Comparing observers instead of steps is awkward, because the initial call happens before the new observer has been assigned to its field. I compare the step handed to the callback by reference, which avoids capturing the method parameter in the lambda; the lambda keeps referring only to the view model, so whatever lifetime handling the observer applies to it is unaffected. The callback argument is probably the very object passed on creation, and a test confirms that cheaply.

If A is shown again while an old notice for A is still under way, the notice passes the check, but it reads the live IsCompleted of the step on display, so the result is right. The extra reference lasts only until the next step is shown. A test should subscribe to A before the view model does, show B from that handler, complete A, and expect false; a second should complete B afterwards and expect true. The comment that credits disposal alone needs rewording too.

@@ -19,6 +19,12 @@
     /// </summary>
     private readonly IAssistant assistant;
     private PropertyObserver<IAssistantStep> currentIsCompletedObserver;
+
+    /// <summary>
+    /// The step shown last; it is the only one whose completion may change the default-button
+    /// state.
+    /// </summary>
+    private IAssistantStep currentStep;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AssistantGenericNextStepNavigationViewModel"/> class.
@@ -77,11 +83,30 @@
 
     private void OnShowAssistantStep(IAssistantStep obj)
     {
-        // Only the step currently shown may drive the default state; disposing the previous
-        // observer keeps an earlier step's IsCompleted from overwriting it.
+        // Remembered before the observers are exchanged: the new observer reports at once, and a
+        // notification of the previous step may still be under way.
+        this.currentStep = obj;
         this.currentIsCompletedObserver?.Dispose();
         // The true argument is passed on creation, so the button state is applied for the new step
         // right away and not only on its next change.
-        this.currentIsCompletedObserver = PropertyObserverFactory.CreateStatic(obj, "IsCompleted", step => { this.NextStepButtonIsDefault = step.IsCompleted; }, true);
+        this.currentIsCompletedObserver = PropertyObserverFactory.CreateStatic(obj, "IsCompleted", step => this.ApplyIsCompleted(step), true);
+    }
+
+    /// <summary>
+    /// Applies the completion of the given step to the default-button state.
+    /// </summary>
+    /// <param name="step">
+    /// The step that reported its completion.
+    /// </param>
+    private void ApplyIsCompleted(IAssistantStep step)
+    {
+        // Disposing an observer does not recall a notification that is already being delivered,
+        // for example when the completion of a step leads to the next step being shown.
+        if (!ReferenceEquals(step, this.currentStep))
+        {
+            return;
+        }
+
+        this.NextStepButtonIsDefault = step.IsCompleted;
     }
 }
